A list-selection hint step can only finish on an item counted from the start. If its index is negative, meaning counted from the end, no selection ever advances the chain. Selecting the intended item should complete such a step, so hints can guide players to the newest or last entry.

ConditionListSelect compares e.ItemIndex directly with CurrentRedirection?.ListIndex. That works for an index counted from the start, but a negative ListIndex is compared as it stands, and a selected item should never report a negative index. The code that picks the item to highlight probably already reads negative values as counted from the end. If so, the player is shown the last item, taps it, and the chain stays where it is.

With five items and a ListIndex of -1, selecting the last item reports 4, and 4 == -1 is false, so nothing happens. Once the index is resolved against the item count, -1 becomes 4 and that selection advances; -2 becomes 3. A ListIndex of 2 stays 2, so steps counted from the start still wait for the same item.

I could resolve the index inside ConditionListSelect, but the count may have changed by then, for instance if an entry arrives while the hint is up, and "last" would then mean a different item. Resolving it in RegisterListCondition, where both list types are already told apart, fixes the meaning when the handler is attached. The result goes into ExitItemIndex on the manager, not back into the hint, because overwriting ListIndex would spoil a hint object that a caller reuses with a list of another length. The cost is that changing ListIndex after the handler is attached no longer affects the current step. The comparison also needs its own check that CurrentRedirection is set, since the null-conditional access that covered this goes away.

A step given ListSelect explicitly with an index of -1 now completes on the last item, which is a visible change for any caller doing that. An index reaching past the start, such as -3 with two items, resolves to -1 and still matches no real item. A test should pin -1 and -2 on both list types, a non-matching selection that leaves the step waiting, and an unchanged index of 2.

@@ -77,6 +77,9 @@
 		public TutorialHighlightTarget CurrentTarget { get; private set; }
 
 		public bool HasExitCondition { get; set; }
+
+		// Item index that completes the current ListSelect step, resolved when its handler is added.
+		public int ExitItemIndex { get; private set; }
 
 		[SuppressMessage("ReSharper", "ParameterHidesMember")]
 		public void BeginRedirection(params RedirectionHint[] steps)
@@ -182,9 +185,9 @@
 
 		private void ConditionListSelect(object sender, ListViewItemEventArgs e)
 		{
-			// Only the item whose index equals the step's ListIndex advances; other selections
-			// keep the hint up.
-			if(e.ItemIndex == CurrentRedirection?.ListIndex)
+			// Only the item that the step's ListIndex refers to advances; other selections keep
+			// the hint up.
+			if(CurrentRedirection != null && e.ItemIndex == ExitItemIndex)
 			{
 				UnregisterListCondition();
 				ResolveRedirectionStack();
@@ -205,12 +208,23 @@
 			var target = Root.GetBridge<TutorialBridge>().GetTargetById(CurrentRedirection.TargetID);
 			if(target.DisplayObject is ListBase)
 			{
-				(target.DisplayObject as ListBase).ItemSelect += ConditionListSelect;
+				var list = target.DisplayObject as ListBase;
+				ExitItemIndex = ResolveListIndex(list.ItemCount);
+				list.ItemSelect += ConditionListSelect;
 			}
 			else if(target.DisplayObject is ScrollableListBase)
 			{
-				(target.DisplayObject as ScrollableListBase).ItemSelect += ConditionListSelect;
-			}
+				var list = target.DisplayObject as ScrollableListBase;
+				ExitItemIndex = ResolveListIndex(list.ItemCount);
+				list.ItemSelect += ConditionListSelect;
+			}
+		}
+
+		private int ResolveListIndex(int itemCount)
+		{
+			// A negative ListIndex counts from the end, so -1 with 5 items gives 4.
+			var listIndex = CurrentRedirection.ListIndex;
+			return listIndex < 0 ? itemCount + listIndex : listIndex;
 		}
 
 		private void UnregisterListCondition()
